When a cargo height is applied, the success message gives the new height above hatch, the cargo bottom Z and the delta. It says nothing about how much hoist is left between each crane's sheave and its rigging, which is what limits the next lift. The user has to measure that by hand in the model.

After a height change that actually moves the cargo, the message should also state the remaining vertical hoist distance below the sheave for each crane involved, including both cranes of a tandem lift. The rest of the message, and how objects are moved, should stay as they are.

The height operation finishes with a message built from the rigging part count and three figures: heightAboveHatchMm, targetCargoBottomZ and deltaZ. All three describe the cargo. None describes the crane, although raising cargo uses up the distance between the sheave and the load. Someone who raises a block in steps sees where its bottom is after each step, but not how close the rigging is to the sheave.

The data for that figure is already at hand. By the time the motions are built, the method holds a snapshot, a sheaveZByCraneId dictionary and deltaZ, and all three go to TryBuildRiggingPartMotions. Nothing new has to be read from the document, so this is a matter of working out one more number and reporting it.

I define the drop as the current sheave Z minus the Z of the hoist line's lower end after the move. The lower end is the smaller Z of LineStart and LineEnd, because I don't want to rely on which way the line was drawn, and it shifts by deltaZ with the cargo. The upper end is taken at the sheave's current position rather than where the stored line ends, which matches the description of hoist lines as being derived from their endpoints, the sheave Z and deltaZ. That the transform resolver really puts the upper end at the sheave is probably so, judging by its name and arguments, and is worth confirming.

Take a hatch level of 12000, a requested height of 500 and a cargo bottom at 11800, so deltaZ is 700, with four rigging parts. Crane 1 has its sheave at 30000 and a hoist line from 30000 down to 20000. Today the message reads "Moved cargo and 4 rigging part(s) to 500 mm above hatch level (Z 12500 mm, delta 700 mm)." With the new behaviour the same text is followed by " Hoist drop below sheave: 9300 mm (crane 1).", since the lower end goes to 20700. If the sheave is now at 32000 while the line in the snapshot still ends at 30000, the drop is 11300, which is the useful answer, whereas the old line's length minus 700 would give 9300.

A tandem lift needs one figure per crane, because the two sheaves can sit at different heights. I key the result by crane id and use a SortedDictionary, so the cranes appear in id order whatever order the snapshot lists its parts in. If crane 2 in the same lift has its sheave at 28000 and a line whose lower end is at 20200, its drop is 7100 and the ending becomes "9300 mm (crane 1), 7100 mm (crane 2)." If one crane carries several hoist lines, I keep the smallest drop, as that line is the one that runs out first.

One alternative is to collect the drops inside TryBuildRiggingPartMotions, which also receives the snapshot parts. That would give it another out parameter and mix a reporting figure into a method whose job is transforms and lock checks. A small separate method that walks the parts again is easier to read and to check, and the number of parts in a lift is small enough for a second pass not to matter.

Timing deserves some care. I work the drops out before the motions are built and executed, not while composing the message at the end. The public method turns any exception into a failed result, so an exception after the executor has run would report failure for a document that has already changed. Working it out early rules that out, and the later step only formats numbers.

I considered refusing a height that takes the lower end up to the sheave. That is a different decision: it changes which requests succeed, and the transform resolver may already reject such a line by throwing. I leave it alone here. If such a move does go through, the reported drop is zero or negative, which is at least an honest signal. Likewise, a snapshot without hoist lines adds nothing to the message, so its wording stays exactly as it is now.

Callers are not affected structurally. The class is registered as a singleton for ICraneRiggingUpdateService, and the signature of ApplyCargoAndRigHeight and its tuple stay the same. The new methods are static and hold no state. What a caller does notice is a longer text on success, which also ends up in the info log. Any code that compares the whole message literally would need checking, though that seems unlikely.

Tests should pin down the 9300 example, the same line with its endpoints swapped, a sheave that has moved away from the stored upper end, two cranes given in reverse id order, two hoist lines on one crane where the shorter drop wins, and a snapshot with no hoist line leaving the message unchanged. A downward move is worth one case too: with deltaZ of -700 the first example should give 10700.

@@ -5,7 +5,8 @@
  * The height path resolves the cargo bottom and hatch level, finds the rigging and the active
  * crane, captures a motion snapshot and reads each crane's current sheave Z before building
  * per-object transforms. Both paths then hand a list of ObjectMotion values to
- * CraneMoveExecutor.ExecuteMotions.
+ * CraneMoveExecutor.ExecuteMotions. The height path also reports the hoist drop each crane has
+ * left below its sheave after the move.
  */
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Dto.CraneDto;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// The catch turns any unexpected exception into a failed result, so a caller only ever has to
-    /// check success.
+    /// check success. When the cargo was moved, the success message also gives the hoist drop left
+    /// below the sheave of each crane that has a hoist line.
     /// </summary>
     public (bool success, string errorMessage) ApplyCargoAndRigHeight(RhinoDoc doc, Guid cargoId, double heightAboveHatchMm)
     {
@@ -185,6 +187,10 @@
             return (false, sheaveError);
         }
 
+        // Worked out before anything moves, so a failure here cannot follow a change already made
+        // to the document.
+        var hoistDropByCraneId = ResolveHoistDrops(snapshot, sheaveZByCraneId, deltaZ);
+
         if (!TryBuildRiggingPartMotions(
                 cargoInstance,
                 riggingParts,
@@ -211,7 +217,8 @@
 
         return (true,
             $"Moved cargo and {riggingParts.Count} rigging part(s) to {heightAboveHatchMm:0.##} mm above hatch level " +
-            $"(Z {targetCargoBottomZ:0.##} mm, delta {deltaZ:0.##} mm).");
+            $"(Z {targetCargoBottomZ:0.##} mm, delta {deltaZ:0.##} mm)." +
+            DescribeHoistDrops(hoistDropByCraneId));
     }
 
     /// <summary>
@@ -244,6 +251,52 @@
         sheaveZByCraneId = resolvedSheaveZByCraneId;
         error = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Gives each crane's hoist drop after the move: the vertical distance from its current sheave
+    /// down to the lower end of its hoist line, which follows the cargo by deltaZ. A crane with
+    /// several hoist lines keeps the smallest drop, since that line runs out first. Entries are
+    /// ordered by crane id, and a crane without a hoist line has no entry.
+    /// </summary>
+    private static IReadOnlyDictionary<int, double> ResolveHoistDrops(
+        CraneRiggingMotionSnapshot snapshot,
+        IReadOnlyDictionary<int, double> sheaveZByCraneId,
+        double deltaZ)
+    {
+        var dropByCraneId = new SortedDictionary<int, double>();
+        foreach (var part in snapshot.Parts)
+        {
+            if (!part.IsHoistLine)
+            {
+                continue;
+            }
+
+            // The line may be drawn in either direction, so the lower end is picked by Z.
+            var lowerEndZ = Math.Min(part.LineStart.Z, part.LineEnd.Z) + deltaZ;
+            var drop = sheaveZByCraneId[part.CraneId] - lowerEndZ;
+            if (!dropByCraneId.TryGetValue(part.CraneId, out var smallestDrop) || drop < smallestDrop)
+            {
+                dropByCraneId[part.CraneId] = drop;
+            }
+        }
+
+        return dropByCraneId;
+    }
+
+    /// <summary>
+    /// Formats the drops as a sentence to append to the success message, or as an empty string
+    /// when there is no hoist line to report.
+    /// </summary>
+    private static string DescribeHoistDrops(IReadOnlyDictionary<int, double> hoistDropByCraneId)
+    {
+        if (hoistDropByCraneId.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var drops = hoistDropByCraneId.Select(entry => $"{entry.Value:0.##} mm (crane {entry.Key})");
+        return " Hoist drop below sheave: " + string.Join(", ", drops) + ".";
     }
 
     /// <summary>
